In the menu, the achievement popup sits behind the credits screen and the achievements list, so an achievement that unlocks while either is open is announced where the player may not see it. Opening the credits is itself such a moment. The popup should appear in front of both screens. It is only a notice, so it should never take clicks meant for buttons beneath it, in any scene.

A Unity canvas draws its children in sibling order, so a later child covers an earlier one. The menu builder calls BuildAchievementManager(menu.canvas) first, and that call creates AchievementPopup directly under the canvas. Only afterwards does it add the AchievementsPanel rect, and later still the Credits rect, to the same canvas. Among these three the order is therefore popup, list, credits, and the popup is at the very back. Wherever one of the two screens overlaps the popup, the screen wins. It matters most for the credits, since there is probably an achievement for opening them, and its popup would come up just as the covering screen does.

The cure is to create both screen roots first and the manager straight after them, which makes the order list, credits, popup. Everything else in the menu builder can stay where it is: the list still needs the manager for its wiring, and the manager still exists before any of the list's contents are built. Building the manager at the very end would also put the popup in front, but then the list would have to be wired in two steps. Moving the popup to the end of the siblings afterwards would need a handle on it, and BuildAchievementManager returns only the manager. Creating the roots in the right order avoids both.

Putting the popup in front has a side effect I have to deal with. A CanvasGroup blocks raycasts by default, and it does so even when its alpha is zero. The popup's text and icon are probably raycast targets, so once the popup is on top, a click on a Back or Claim button underneath it could land on the popup, even after it has faded. Setting blocksRaycasts to false on the group prevents that. The popup holds a title and the achievement's details and is nothing to press, so no input is lost. The play scene builds its popup through the same method, so it gets the same treatment there, which is right for a notice.

Take the credits being open while a popup shows. Under the present lines the sibling order is AchievementPopup, AchievementsPanel, Credits, so Credits is drawn last and covers the popup. Under the new lines the order is AchievementsPanel, Credits, AchievementPopup, and the popup is drawn over both. For a click inside the popup's area with a button below it, the group's blocksRaycasts goes from true to false, so the click reaches the button.

A test should build the menu, compare sibling indices under the canvas and require the popup's to be higher than those of AchievementsPanel and Credits. It should also check that blocksRaycasts is false on the popup's group in both the menu and the play scene. One limit remains: anything another builder adds to the canvas later is still drawn over the popup. I state that in the method's summary, so that whoever adds a screen knows the order matters.

@@ -80,7 +80,11 @@
             return achievements;
         }
 
-        /// <summary>The scene's AchievementManager (and its Steam sync) with the popup under the canvas.</summary>
+        /// <summary>
+        /// The scene's AchievementManager (and its Steam sync) with the popup under the canvas. The
+        /// popup is drawn over what the canvas already holds and under whatever is added to it later,
+        /// so screens that must not cover the popup have to be on the canvas before this call.
+        /// </summary>
         public static AchievementManager BuildAchievementManager(Transform canvas)
         {
             // The Steam sync and the manager sit on one object, and the sync is handed the manager
@@ -91,6 +95,9 @@
             steam.Set("achievementManager", manager);
 
             GameObject popup = Obj("AchievementPopup", canvas, typeof(RectTransform), typeof(CanvasGroup));
+            // The popup is only a notice. A CanvasGroup blocks raycasts even at alpha 0, so without
+            // this the popup would take the clicks meant for the buttons beneath it.
+            popup.GetComponent<CanvasGroup>().blocksRaycasts = false;
             MenuScene.AddText(popup.transform, "Title", "Achievement unlocked");
             // 4410 samples at 44100 Hz on one channel gives a 0.1 s clip for the popup sound.
             var sfx = new AudioSfx().Set("clip", AudioClip.Create("AchievementSfx", 4410, 1, 44100, false));
@@ -114,10 +121,15 @@
 
         static partial void BuildMenuAchievements(MenuScene menu)
         {
+            // A canvas draws its children in sibling order, the last one on top. Both screens are
+            // therefore put on the canvas before the manager adds its popup, so an achievement
+            // unlocked while one of them is open (the credits unlock one by being opened) is
+            // announced in front of it.
+            GameObject panel = MenuScene.AddRect(menu.canvas, "AchievementsPanel").gameObject;
+            GameObject credits = MenuScene.AddRect(menu.canvas, "Credits").gameObject;
             AchievementManager manager = BuildAchievementManager(menu.canvas);
 
             // the achievements list: a row per achievement, cloned from the template row
-            GameObject panel = MenuScene.AddRect(menu.canvas, "AchievementsPanel").gameObject;
             MenuScene.AddText(panel.transform, "Title", "Achievements");
             RectTransform list = MenuScene.AddRect(panel.transform, "List");
             // This template row is never shown itself; the spawner wired below receives it as
@@ -149,7 +161,6 @@
             menu.AddTitleButton("Achievements", "Achievements", () => panel.SetActive(true));
 
             // the credits: opened from the title, scrolling by itself
-            GameObject credits = MenuScene.AddRect(menu.canvas, "Credits").gameObject;
             // The scroll view's content is its own child rect, and the credit lines are texts
             // under it.
             var scroll = Obj("Scroll", credits.transform, typeof(RectTransform)).AddComponent<ScrollRect>();
